When a throw such as a cancel ends a migration run early, the run is left half closed. A progress block opened on AdvanceControl never gets its FinishBlock, in either preprocessing or translation. If preprocessing is what was interrupted, WholeTargetFileNames has never been defined, yet the closing write of the list file still reads it.

An interrupted run should end as tidily as a completed one. Every opened block is finished, the counter file is written, and the list file is written too, with no names if the run never got as far as naming targets. Runs that complete must behave as they do today.

The body of a run is one straight sequence in EvaluateBody. It sends InitBlock to AdvanceControl, shows a status, calls PreProcessFiles, shows another status and sends FinishBlock. It then reorders SourceFiles, rebuilds the name lists, sends a second InitBlock, calls TranslateFiles and sends a second FinishBlock. Nothing in that sequence protects the FinishBlock calls. A throw out of PreProcessFiles or TranslateFiles jumps past the matching FinishBlock and straight out of the method.

That throw is an expected event. The comment on EvaluateGuarded says it turns a UserThrownKablokException into the result of HandleUserThrow, so the run carries on after one. Back in InitializeEnvironment, the statement after EvaluateGuarded writes the counter file, and the one after that writes the list file. The design already means those two writes to happen after an interruption. What is missing is the state they rely on.

The list write maps closure 6 over WholeTargetFileNames. That variable is defined in only one place in these lines: inside EvaluateBody, after preprocessing and after the new order has been fetched from GetOrderMigrationFile. The comment above the EvaluateGuarded call admits the dependency. If preprocessing is interrupted, the definition never runs, and the lookup in the final write probably fails as an unbound variable. The user who cancelled would then get a second, unrelated failure in place of a clean end.

Take three source files and a throw raised inside PreProcessFiles. Today AdvanceControl receives InitBlock with TinyThreshold, SmallThreshold and 3, and then nothing more. The throw is handled, the counter file is written, and the list write asks for a WholeTargetFileNames that this run never defined. Under the new lines AdvanceControl receives the same InitBlock followed by FinishBlock, the throw is handled, the counter file is written, and the list write maps over an empty segment.

Now take the same three files with the throw raised inside TranslateFiles. Today the first block is opened and closed, the second is opened with SmallThreshold, LargeThreshold and 3, and it stays open. The list file is written with all three target names, because the names were defined before translation started. With the change the second block is closed as well, and the list still holds the three names. I leave that content alone: TranslateFiles takes the whole list in one call, so nothing here knows which files it finished.

For the blocks I use try and finally around the work between InitBlock and FinishBlock. Catching UserThrownKablokException inside each phase and rethrowing it would also work for a cancel, but it would miss every other exception type and would repeat the guard that EvaluateGuarded already is. With finally, the exception itself travels on untouched, and closing the block becomes a property of the phase. The InitBlock call stays outside the try, because a block that failed to open has nothing to finish.

Ordering matters a little. The inner finally runs before the body of the outer catch, so FinishBlock reaches AdvanceControl before HandleUserThrow starts its work. That seems the right way round, since progress is over by the time the cancellation is dealt with. One limit remains: if FinishBlock itself throws while an earlier throw is passing through, the later exception replaces the earlier one. I accept that, as a failing FinishBlock already escapes the body today.

Not everything after the interrupted call belongs in the finally. EndPreprocessingMessage and the debug write of PreProcessFinalizedMessage both say that preprocessing is done, so they stay on the path that completes. The same holds for TranslateFinalizedMessage, which remains the body's result. After an interruption only FinishBlock is guaranteed, and no message claims a completion that did not take place.

For the list I define WholeTargetFileNames up front as Segment applied to no arguments, which is the value that means "no targets yet". The body then has to use setVariable where it used defineVariable. WholeSourceFileNames already follows that very pattern: it is defined before the guard and set again inside the body. The definition sits in the same environment the body receives, so the set finds it and the final write reads the updated value.

I consider skipping the list write when no names exist, and decide against it. It would need a flag carried out of the guarded call, and a list left over from an earlier run would then sit beside a freshly written counter file and look current. An empty list says what happened: this run named no targets. The value takes the route that a run with no source files probably takes already, with StringAppend getting no arguments. I still want to check that StringAppend and Format accept that.

With two try blocks inside it, the single long method becomes hard to follow, so I give each step its own method. EvaluateBody keeps its name and signature and now reads as preprocessing, ordering and translation, followed by the final debug write. The closing writes get the same treatment, WriteCounterFile and WriteTargetList, which makes it plain that they come after the guard and do not depend on how it ended. The nested list expression is easier to read once the file name and the joined names are locals.

A completed run is meant to be the same from outside. AdvanceControl gets its two InitBlock and two FinishBlock calls with the same arguments and in the same order, and the statuses and debug messages keep their places between them. Both files are built from the same pieces, and the result of InitializeEnvironment is still the WriteFormatFile call. The entry point is registered by constructing this closure with id 0 and the environment, and that constructor call is not affected.

Some comments have to follow. The one saying WholeTargetFileNames is defined inside EvaluateBody becomes false, so it now explains the early definition. The comment on the rebuilt name lists spells out which extension each closure adds. That is the business of the closures themselves, so I keep only which closure builds which list and why the second one is a set. The file header and the summary of EvaluateGuarded mention the closing of blocks.

Tests should pin three cases with a recording AdvanceControl. With PreProcessFiles throwing, I expect one InitBlock, one FinishBlock, a counter file, and a list file with no names in it. With TranslateFiles throwing, I expect two of each call and a list with every target name. With nothing throwing, I expect the same call sequence and file contents as before. A fourth case is worth having: an exception that is not a UserThrownKablokException should still finish the block and then reach the caller unchanged.

@@ -2,8 +2,10 @@
  * Implements a set of closures that drive a migration run, each picked by the id passed to the
  * constructor. Id 0 takes eight arguments and stores several of them as environment variables. It
  * then collects source names from Bag entries through id 1 and builds AST file names through id 2.
- * Next it runs preprocessing and translation under a guard, and finally writes a counter file and
- * a list file under the target path. Ids 3, 4 and 6 each build a string from one argument, and id
+ * Next it runs preprocessing and translation under a guard, each as a phase that finishes its
+ * progress block even when a throw ends it early. Finally it writes a counter file and a list file
+ * under the target path, also when a handled throw has interrupted the run. Ids 3, 4 and 6 each
+ * build a string from one argument, and id
  * 5 handles a value thrown during the guarded run; every id first pattern-matches its arguments
  * into a frame, and a failed match goes to a shared fallback in apply.
  */
@@ -111,15 +113,38 @@
 			// giving SourcePath plus the name without its leading BackslashChar plus AstExtension.
 			env.lookupVariable (MigrationSymbols.WriteDebug).apply ( ResourceStrings.EmptyArgumentList ??= new Compound (ResourceStrings.InitFinalizedMessage, Compound.nil) , null, globals).forceAllSolutions ();
 			((Sexp) env.defineVariable (MigrationSymbols.WholeSourceFileNames, env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (2, env, globals).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)), null, globals))).forceAllSolutions ();
-			// Preprocessing and translation run here; WholeTargetFileNames, read by the final
-			// write, is defined inside EvaluateBody, so this call must come first.
+			// WholeTargetFileNames starts as Segment applied to no arguments, so the list write has
+			// a value to read even when a throw ends the run before any target is named.
+			((Sexp) env.defineVariable (MigrationSymbols.WholeTargetFileNames, env.lookupVariable (MigrationSymbols.Segment).apply (Compound.nil , null, globals))).forceAllSolutions ();
+			// Preprocessing and translation run here. They replace WholeTargetFileNames once the
+			// migration order is known, so this call must come before the two writes.
 			EvaluateGuarded (env, globals).forceAllSolutions ();
-			// Writes MapsCounter to the file named by TargetPath joined with CounterFilePath.
-			env.lookupVariable (MigrationSymbols.WriteFile).apply (env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.TargetPath).crossCons (ResourceStrings.CounterFilePath.crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (MigrationSymbols.MapsCounter).crossCons (Compound.nil)), null, globals).forceAllSolutions ();
-			// Maps closure 6 over WholeTargetFileNames, joins the results with StringAppend,
-			// passes them to Format with nil as the first argument, and writes that to TargetPath
-			// joined with ListFilePath; this write is the closure's result.
-			return env.lookupVariable (MigrationSymbols.WriteFormatFile).apply (env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.TargetPath).crossCons (ResourceStrings.ListFilePath.crossCons (Compound.nil)), null, globals).crossCons (env.lookupVariable (MigrationSymbols.Format).apply (Compound.nil.crossCons (env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (6, env, globals).crossCons (env.lookupVariable (MigrationSymbols.WholeTargetFileNames).crossCons (Compound.nil)), null, globals).crossAppend (Compound.nil), null, globals).crossCons (Compound.nil)), null, globals).crossCons (Compound.nil)), null, globals);
+			// Both writes happen whether the guarded run completed or was interrupted by a handled
+			// throw; the list write is the closure's result.
+			WriteCounterFile (env, globals);
+			return WriteTargetList (env, globals);
+		}
+
+		/// <summary>
+		/// Writes MapsCounter to the file named by TargetPath joined with CounterFilePath.
+		/// </summary>
+		public void WriteCounterFile ( Environment env, Globals globals)
+		{
+			Flowable fileName = env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.TargetPath).crossCons (ResourceStrings.CounterFilePath.crossCons (Compound.nil)), null, globals);
+			env.lookupVariable (MigrationSymbols.WriteFile).apply (fileName.crossCons (env.lookupVariable (MigrationSymbols.MapsCounter).crossCons (Compound.nil)), null, globals).forceAllSolutions ();
+		}
+
+		/// <summary>
+		/// Maps closure 6 over WholeTargetFileNames, joins the results with StringAppend, passes
+		/// them to Format with nil as the first argument, and writes that to TargetPath joined with
+		/// ListFilePath. After a run interrupted before its targets were named, the segment is
+		/// empty and the list holds no names.
+		/// </summary>
+		public Flowable WriteTargetList ( Environment env, Globals globals)
+		{
+			Flowable fileName = env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.TargetPath).crossCons (ResourceStrings.ListFilePath.crossCons (Compound.nil)), null, globals);
+			Flowable joinedNames = env.lookupVariable (MigrationSymbols.StringAppend).apply (env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (6, env, globals).crossCons (env.lookupVariable (MigrationSymbols.WholeTargetFileNames).crossCons (Compound.nil)), null, globals).crossAppend (Compound.nil), null, globals);
+			return env.lookupVariable (MigrationSymbols.WriteFormatFile).apply (fileName.crossCons (env.lookupVariable (MigrationSymbols.Format).apply (Compound.nil.crossCons (joinedNames.crossCons (Compound.nil)), null, globals).crossCons (Compound.nil)), null, globals);
 		}
 
 		/// <summary>
@@ -201,7 +226,8 @@
 
 		/// <summary>
 		/// Runs EvaluateBody and turns a UserThrownKablokException into the result of
-		/// HandleUserThrow. Only when nothing was caught is the body's result passed through
+		/// HandleUserThrow. An interrupted phase has finished its progress block before the handler
+		/// runs. Only when nothing was caught is the body's result passed through
 		/// InterleaveStream.
 		/// </summary>
 		public Flowable EvaluateGuarded ( Environment env, Globals globals)
@@ -230,38 +256,82 @@
 		}
 
 		/// <summary>
-		/// Preprocessing and translation phases, each wrapped in an InitBlock and FinishBlock pair
-		/// on AdvanceControl. The first InitBlock gets TinyThreshold, SmallThreshold and the
-		/// SegmentLength of SourceFiles; the second gets SmallThreshold, LargeThreshold and the
-		/// length again.
+		/// Runs the steps of a migration in order: preprocessing, ordering of the file names and
+		/// translation. A throw from one step skips the steps after it and the final debug write.
 		/// </summary>
 		public Flowable EvaluateBody ( Environment env, Globals globals)
 		{
+			PreprocessSources (env, globals);
+			OrderFileNames (env, globals);
+			TranslateSources (env, globals);
+			// The final debug write is the body's result, which EvaluateGuarded then passes to
+			// InterleaveStream.
+			return env.lookupVariable (MigrationSymbols.WriteDebug).apply ( ResourceStrings.CachedOutputCompound ??= new Compound (ResourceStrings.TranslateFinalizedMessage, Compound.nil) , null, globals);
+		}
+
+		/// <summary>
+		/// Preprocessing phase, wrapped in an InitBlock and FinishBlock pair on AdvanceControl.
+		/// InitBlock gets TinyThreshold, SmallThreshold and the SegmentLength of SourceFiles, and
+		/// stays outside the try because a block that failed to open has nothing to finish.
+		/// </summary>
+		public void PreprocessSources ( Environment env, Globals globals)
+		{
 			MUtils.the_sexecuting (MigrationSymbols.InitBlock, env.lookupVariable (MigrationSymbols.AdvanceControl)).apply (ResourceStrings.TinyThreshold.crossCons (ResourceStrings.SmallThreshold.crossCons (env.lookupVariable (MigrationSymbols.SegmentLength).apply (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil), null, globals).crossCons (Compound.nil))), null, globals).forceAllSolutions ();
-			// Status messages on the current project bracket the PreProcessFiles call, which
-			// receives TailList and WholeSourceFileNames.
-			env.lookupVariable (MigrationSymbols.CrsProjectInfoShowPerformanceStatus).apply (env.lookupVariable (MigrationSymbols.GetProject).apply (Compound.nil , null, globals).crossCons (ResourceStrings.BeginPreprocessingMessage.crossCons (Compound.nil)), null, globals).forceAllSolutions ();
-			env.lookupVariable (MigrationSymbols.PreProcessFiles).apply (env.lookupVariable (MigrationSymbols.TailList).crossCons (env.lookupVariable (MigrationSymbols.WholeSourceFileNames).crossCons (Compound.nil)), null, globals).forceAllSolutions ();
-			env.lookupVariable (MigrationSymbols.CrsProjectInfoShowPerformanceStatus).apply (env.lookupVariable (MigrationSymbols.GetProject).apply (Compound.nil , null, globals).crossCons (ResourceStrings.EndPreprocessingMessage.crossCons (Compound.nil)), null, globals).forceAllSolutions ();
-			MUtils.the_sexecuting (MigrationSymbols.FinishBlock, env.lookupVariable (MigrationSymbols.AdvanceControl)).apply (Compound.nil , null, globals).forceAllSolutions ();
+			try {
+				// Status messages on the current project bracket the PreProcessFiles call, which
+				// receives TailList and WholeSourceFileNames. The end message is sent only when
+				// that call completes.
+				env.lookupVariable (MigrationSymbols.CrsProjectInfoShowPerformanceStatus).apply (env.lookupVariable (MigrationSymbols.GetProject).apply (Compound.nil , null, globals).crossCons (ResourceStrings.BeginPreprocessingMessage.crossCons (Compound.nil)), null, globals).forceAllSolutions ();
+				env.lookupVariable (MigrationSymbols.PreProcessFiles).apply (env.lookupVariable (MigrationSymbols.TailList).crossCons (env.lookupVariable (MigrationSymbols.WholeSourceFileNames).crossCons (Compound.nil)), null, globals).forceAllSolutions ();
+				env.lookupVariable (MigrationSymbols.CrsProjectInfoShowPerformanceStatus).apply (env.lookupVariable (MigrationSymbols.GetProject).apply (Compound.nil , null, globals).crossCons (ResourceStrings.EndPreprocessingMessage.crossCons (Compound.nil)), null, globals).forceAllSolutions ();
+			}
+			finally {
+				FinishAdvanceBlock (env, globals);
+			}
 			env.lookupVariable (MigrationSymbols.WriteDebug).apply ( ResourceStrings.CachedResultCompound ??= new Compound (ResourceStrings.PreProcessFinalizedMessage, Compound.nil) , null, globals).forceAllSolutions ();
+		}
+
+		/// <summary>
+		/// Puts SourceFiles into migration order and rebuilds the source and target name lists from
+		/// it. It opens no progress block.
+		/// </summary>
+		public void OrderFileNames ( Environment env, Globals globals)
+		{
 			// SourceFiles is reordered by GetOrderMigrationFile from WholeSourceFileNames; both
 			// name lists below are rebuilt from this new order, so this step must run first.
 			env.setVariable (MigrationSymbols.SourceFiles, MUtils.the_sexecuting (MigrationSymbols.GetOrderMigrationFile, env.lookupVariable (MigrationSymbols.StateMarker)).apply (env.lookupVariable (MigrationSymbols.WholeSourceFileNames).crossCons (Compound.nil), null, globals)).forceAllSolutions ();
-			// WholeSourceFileNames becomes each name plus SourceExtension through closure 3, and
-			// WholeTargetFileNames, defined next, becomes each name plus AstExtension through
-			// closure 4. For a name n these give n joined with SourceExtension and n joined with
-			// AstExtension.
+			// WholeSourceFileNames is rebuilt through closure 3 and WholeTargetFileNames through
+			// closure 4. Both were defined before the guarded run, so both are set here; from this
+			// point on the list file names every target.
 			env.setVariable (MigrationSymbols.WholeSourceFileNames, env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (3, env, globals).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)), null, globals)).forceAllSolutions ();
-			((Sexp) env.defineVariable (MigrationSymbols.WholeTargetFileNames, env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (4, env, globals).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)), null, globals))).forceAllSolutions ();
+			env.setVariable (MigrationSymbols.WholeTargetFileNames, env.lookupVariable (MigrationSymbols.MapSegment).apply (new SpecialFormClosure (4, env, globals).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)), null, globals)).forceAllSolutions ();
+		}
+
+		/// <summary>
+		/// Translation phase, wrapped in its own InitBlock and FinishBlock pair on AdvanceControl.
+		/// InitBlock gets SmallThreshold, LargeThreshold and the SegmentLength of SourceFiles, and
+		/// stays outside the try as in PreprocessSources.
+		/// </summary>
+		public void TranslateSources ( Environment env, Globals globals)
+		{
 			MUtils.the_sexecuting (MigrationSymbols.InitBlock, env.lookupVariable (MigrationSymbols.AdvanceControl)).apply (ResourceStrings.SmallThreshold.crossCons (ResourceStrings.LargeThreshold.crossCons (env.lookupVariable (MigrationSymbols.SegmentLength).apply (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil), null, globals).crossCons (Compound.nil))), null, globals).forceAllSolutions ();
-			// TranslateFiles gets TailList, the two rebuilt name lists and SourceFiles, in that
-			// order.
-			env.lookupVariable (MigrationSymbols.TranslateFiles).apply (env.lookupVariable (MigrationSymbols.TailList).crossCons (env.lookupVariable (MigrationSymbols.WholeSourceFileNames).crossCons (env.lookupVariable (MigrationSymbols.WholeTargetFileNames).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)))), null, globals).forceAllSolutions ();
+			try {
+				// TranslateFiles gets TailList, the two rebuilt name lists and SourceFiles, in that
+				// order.
+				env.lookupVariable (MigrationSymbols.TranslateFiles).apply (env.lookupVariable (MigrationSymbols.TailList).crossCons (env.lookupVariable (MigrationSymbols.WholeSourceFileNames).crossCons (env.lookupVariable (MigrationSymbols.WholeTargetFileNames).crossCons (env.lookupVariable (MigrationSymbols.SourceFiles).crossCons (Compound.nil)))), null, globals).forceAllSolutions ();
+			}
+			finally {
+				FinishAdvanceBlock (env, globals);
+			}
+		}
+
+		/// <summary>
+		/// Sends FinishBlock to AdvanceControl. Both phases call it from a finally block, so every
+		/// block that was opened is finished once, whether the phase completed or threw.
+		/// </summary>
+		public void FinishAdvanceBlock ( Environment env, Globals globals)
+		{
 			MUtils.the_sexecuting (MigrationSymbols.FinishBlock, env.lookupVariable (MigrationSymbols.AdvanceControl)).apply (Compound.nil , null, globals).forceAllSolutions ();
-			// The final debug write is the body's result, which EvaluateGuarded then passes to
-			// InterleaveStream.
-			return env.lookupVariable (MigrationSymbols.WriteDebug).apply ( ResourceStrings.CachedOutputCompound ??= new Compound (ResourceStrings.TranslateFinalizedMessage, Compound.nil) , null, globals);
 		}
 
 		/// <summary>
